The rules for the Wirtschaftsjahr rows are written out more than once. Whether a row is valid for a day and whether it overlaps a reporting period are the same date comparison, yet each lookup carries its own copy, including the handling of missing input and empty rows. The permitted range for the start month also stands in two places, worded differently, and the full-year check wraps a plain condition in an if. Each rule should exist once, so that the start month and the rows named for a period cannot drift apart. All results must stay exactly as they are.

Two rules are at stake here, and each of them exists twice. The first decides which rows count for a stretch of time: a row counts when its GueltigVon lies on or before the end, and its GueltigBis is either empty or on or after the start. The second decides what a usable start month is. Both are domain rules tied to § 4a EStG, so a second copy is a place where the program could begin to contradict itself.

The row rule appears once in ZumStichtag, as three chained Where calls against a local tag, and once in ZeilenImZeitraum, as one null filter plus a combined condition against von and bis. They look different but they are the same test. If I set von and bis both to the same day, the condition in ZeilenImZeitraum turns into GueltigVon.Date <= tag and GueltigBis empty or GueltigBis.Date >= tag, which is exactly what ZumStichtag writes out. A single day is just a range whose ends coincide.

That equivalence is what makes the merge safe, so I want one private helper, Ueberschneidende, that takes the rows and a first and last day and yields the rows touching that range. ZumStichtag passes the reference date twice, ZeilenImZeitraum passes its own bounds. The helper also takes over the replacement of a null sequence by an empty one and the skipping of null rows, because both callers do that today in the same words.

Take a row with GueltigVon 01.07.2023 and GueltigBis 30.06.2024, and a reference date of 30.06.2024 at 14:00. Today tag is cut to 30.06.2024, the row bound is cut too, 30.06.2024 >= 30.06.2024 holds and the row is a candidate. With the helper, the uncut value goes in twice, the helper cuts both ends to 30.06.2024, and the same comparison lets the row through. At 01.07.2024 the row falls out either way. The cut to the date therefore has to live inside the helper, and the comment beside tag must say so, since the local variable will keep its time of day.

The ordering stays in ZumStichtag and does not move into the helper. Picking the youngest GueltigVon and then the higher Id is a question only the single-day lookup asks; ZeilenImZeitraum projects to Ids, drops duplicates and sorts ascending. If the helper sorted, it would do work one caller throws away and would suggest a shared meaning that is not there. It returns a lazy sequence, and both callers run it to completion at once, through FirstOrDefault and ToList, so nothing escapes half evaluated.

I considered building one public method on the other instead, for instance letting ZumStichtag ask ZeilenImZeitraum for the day. That does not work well: ZeilenImZeitraum hands back Ids only, so the row would have to be searched for again, and the two sort differently. Putting the test on WirtschaftsjahrZeitraum as a method would be possible, but it would leave the null handling duplicated in both queries and widen a public value class for the sake of two internal call sites.

The month rule is the second pair. The BeginnMonat getter uses a pattern, is >= 1 and <= 12, and falls back to a literal 1. ZumStichtag asks the negated question, < 1 or > 12, before it reports ZeileUnbrauchbar. I want one predicate, IstGueltigerMonat, next to the Kalenderjahr constant, and I want the getter to fall back to Kalenderjahr by name, because that is what the 1 means. The predicate has to be reachable from the struct, so it is internal rather than private; nothing outside the assembly needs it.

With values: a winning row with BeginnMonat 13 makes 13 > 12 true today and gives the Fiktion with ZeileUnbrauchbar. Under the predicate, 13 is not a valid month, the negation is true, and the same branch is taken. Months 1 and 12 pass in both forms, 0 fails in both. For the getter, a default struct holds 0 and reports 1 now; it will still report 1, as Kalenderjahr is 1.

What I deliberately leave alone is the difference in reaction. The getter quietly falls back to January, while the lookup produces a distinct finding. Only the question of whether a number is a month is shared; the answer to an unusable value stays with each place. Likewise the full-year check keeps comparing the month raw, as its comment says. Routing it through the predicate would add nothing, since no date has month 13 and the comparison already fails by itself.

IstVollesWirtschaftsjahr itself only needs to return its condition directly instead of branching to true and false. The order of the three parts matters slightly and stays: Day and Month are tested before AddYears is computed, so a start that already fails never reaches the date arithmetic. For 01.07.2024 to 30.06.2025 with start month 7 the result is true before and after; for an end of 31.12.2024 it is false before and after. EuerFestschreibungsRegel relies on this answer when it judges a report's From and To, so the value must not shift.

One odd case deserves attention: ZeilenImZeitraum with von after bis. There is no guard today, and a row open at the end with an early GueltigVon is still returned. The helper applies the same two comparisons to the two ends as they are given, so this behaves as before. I do not want to slip in a swap or an exception under the cover of tidying.

A test should pin the boundaries on both lookups together: for a handful of rows, the Id that ZumStichtag picks for a day must be contained in what ZeilenImZeitraum gives for that day as both ends. Around that I would check GueltigVon and GueltigBis exactly on the day with a time of day attached, an open row, a null sequence, a null row inside the sequence, and start months 0, 1, 12 and 13. No signature changes for callers, so the existing uses of BeginnMonat, Fiktion and the full-year check should compile and answer as they do now.

@@ -89,7 +89,9 @@
     /// Ausweis an <see cref="ZeileId"/> und <see cref="Befund"/> prüfbar
     /// bleibt.
     /// </summary>
-    public int BeginnMonat => _beginnMonat is >= 1 and <= 12 ? _beginnMonat : 1;
+    public int BeginnMonat => Wirtschaftsjahresbeginn.IstGueltigerMonat(_beginnMonat)
+        ? _beginnMonat
+        : Wirtschaftsjahresbeginn.Kalenderjahr;
 
     /// <summary>
     /// Herkunft der maßgeblichen Zeile; leer, wenn keine Zeile zugrunde liegt.
@@ -126,6 +128,13 @@
 {
     /// <summary>Kalenderjahr: Beginn im Januar.</summary>
     public const int Kalenderjahr = 1;
+
+    /// <summary>
+    /// Ob <paramref name="monat"/> in der Domäne des Beginnmonats liegt, also
+    /// 1 bis 12. Was bei einem Wert außerhalb geschieht, entscheidet der
+    /// Aufrufer.
+    /// </summary>
+    internal static bool IstGueltigerMonat(int monat) => monat is >= 1 and <= 12;
 
     /// <summary>
     /// Fiktion mit Begründung ohne Zeilenherkunft: <c>BeginnMonat</c> ist 1
@@ -157,15 +166,12 @@
             return Fiktion(WirtschaftsjahrBefund.KeineHinterlegteZeile);
         }
 
-        // The time of day is dropped so that a row whose GueltigBis is the same day still counts
-        // at any hour; the row bounds are cut to the date too.
-        DateTime tag = stichtag.Value.Date;
+        // A single day is a range whose first and last day coincide. Ueberschneidende drops the
+        // time of day, so a row whose GueltigBis is the same day still counts at any hour.
+        DateTime tag = stichtag.Value;
         // Bei mehreren gültigen Zeilen gewinnt der jüngste Beginn, danach
         // die höhere Zeilenkennung.
-        WirtschaftsjahrZeitraum? passend = (zeitraeume ?? Enumerable.Empty<WirtschaftsjahrZeitraum>())
-            .Where(z => z != null)
-            .Where(z => z.GueltigVon.Date <= tag)
-            .Where(z => !z.GueltigBis.HasValue || z.GueltigBis.Value.Date >= tag)
+        WirtschaftsjahrZeitraum? passend = Ueberschneidende(zeitraeume, tag, tag)
             .OrderByDescending(z => z.GueltigVon)
             .ThenByDescending(z => z.Id)
             .FirstOrDefault();
@@ -178,7 +184,7 @@
 
         // The test runs only on the winning row: an unusable newest row gives ZeileUnbrauchbar
         // even when an older valid row would also match, so no fall back to an older row happens.
-        if (passend.BeginnMonat < 1 || passend.BeginnMonat > 12)
+        if (!IstGueltigerMonat(passend.BeginnMonat))
         {
             return Fiktion(WirtschaftsjahrBefund.ZeileUnbrauchbar);
         }
@@ -200,10 +206,7 @@
         IEnumerable<WirtschaftsjahrZeitraum>? zeitraeume,
         DateTime von,
         DateTime bis)
-        => (zeitraeume ?? Enumerable.Empty<WirtschaftsjahrZeitraum>())
-            .Where(z => z != null)
-            .Where(z => z.GueltigVon.Date <= bis.Date
-                        && (!z.GueltigBis.HasValue || z.GueltigBis.Value.Date >= von.Date))
+        => Ueberschneidende(zeitraeume, von, bis)
             .Select(z => z.Id)
             .Distinct()
             .OrderBy(id => id)
@@ -220,12 +223,29 @@
         // 31.12.2024 is not, and neither is 02.07.2024 to 01.07.2025.
         DateTime anfang = von.Date;
         // The month is compared raw, not clamped, so a value outside 1 to 12 never yields true.
-        if (anfang.Day == 1 && anfang.Month == wirtschaftsjahrBeginnMonat &&
-            bis.Date == anfang.AddYears(1).AddDays(-1))
-        {
-            return true;
-        }
-
-        return false;
+        return anfang.Day == 1
+            && anfang.Month == wirtschaftsjahrBeginnMonat
+            && bis.Date == anfang.AddYears(1).AddDays(-1);
+    }
+
+    /// <summary>
+    /// Die Zeilen, deren Gültigkeit den Zeitraum von <paramref name="von"/>
+    /// bis <paramref name="bis"/> berührt, beide Tage eingeschlossen; ein
+    /// leeres <see cref="WirtschaftsjahrZeitraum.GueltigBis"/> heißt offen.
+    /// Verglichen wird nur das Datum. Die Reihenfolge der Eingabe bleibt
+    /// erhalten, eine Auswahl unter mehreren Zeilen trifft der Aufrufer.
+    /// </summary>
+    private static IEnumerable<WirtschaftsjahrZeitraum> Ueberschneidende(
+        IEnumerable<WirtschaftsjahrZeitraum>? zeitraeume,
+        DateTime von,
+        DateTime bis)
+    {
+        DateTime ersterTag = von.Date;
+        DateTime letzterTag = bis.Date;
+
+        return (zeitraeume ?? Enumerable.Empty<WirtschaftsjahrZeitraum>())
+            .Where(z => z != null)
+            .Where(z => z.GueltigVon.Date <= letzterTag)
+            .Where(z => !z.GueltigBis.HasValue || z.GueltigBis.Value.Date >= ersterTag);
     }
 }
